Sorting a list view by a column where many rows share the same value, such as a state or version column, leaves those rows in no dependable order. The comparer reports them as equal, so which one comes first can change from one sort to the next. The comparer should optionally take a second column that decides the order of rows that tie on the sorted column, always ascending. Every existing way of creating the comparer must keep sorting exactly as it does now.

The comparer reads the text of one subitem from each row, treating a missing subitem as an empty string. When the order is Ascending it compares the two texts. Both-numeric pairs are compared by value, both-date pairs are compared as dates, and anything else is compared with string.Compare. Any other order runs the same three tests with the operands swapped. Whichever test applies returns at once, so two rows whose cells compare equal get 0 and nothing more.

That 0 is the gap. In a column where many rows hold the same text, such as a state column of "Enabled" and "Disabled", every row in a group ties with every other. A tie tells the list view nothing about how to order those rows, and the sort underneath is not promised to be stable, so the grouped rows can come out in a different order after each sort. Several list views in the program probably sort this way, with the column-click handler building the comparer from the clicked column and the current order. The other views build it on column 0 ascending.

What I want is an optional tie-break column. When the main comparison gives 0, the comparer compares the two rows' cells in that column. The tie-break runs ascending no matter what the main order is, because the usual need is "group by state, and within a group list names A to Z". A tie-break that flips with the main column would make clicking the state column reorder the names too, which is surprising. I put that choice in a comment and in the doc comment so nobody has to guess.

The existing two-argument constructor must behave exactly as before, because every current caller uses it. I make it chain to a new three-argument constructor with a tie-break column of -1. A negative tie-break column means "none", and the Compare path then returns the main result untouched. I also ignore a tie-break column equal to the sort column. Comparing the same cells twice would only repeat the 0 and waste work.

To avoid writing the three-step comparison a third time, I move it into a private static helper that always compares in ascending order. The main order then becomes a choice of operand order: Ascending passes x then y, and anything else passes y then x. That is exactly the swap the present else-branch does, including its treatment of SortOrder.None as descending, which I keep and now state in a comment. The comment saying descending swaps operands rather than negating stays true, so I move it next to the new expression. The reading of a cell with a count check also moves into a small helper, because it is now needed for two columns. The short-row comment stays where the sort-column cells are read.

Take "9" against "10" in descending order. Today the else-branch sees both as numeric and returns Val("10").CompareTo(Val("9")), which is 1. With the new lines, CompareValues("10", "9") runs the same test and returns 1, so nothing changes. Now take two rows in a state column, ("FeatureB", "Enabled") and ("FeatureA", "Enabled"), sorted on column 1 with tie-break column 0. Today the result is 0 and the two rows can land either way round. With the new lines the main result is 0, the tie-break compares "FeatureB" with "FeatureA" as text, and the result is positive, so FeatureA comes first. It stays first whether column 1 is sorted ascending or descending.

Edge cases. If a row has fewer subitems than the tie-break column needs, its cell reads as empty, so short rows sort to the front of their group rather than throwing, just as on the main column. A negative sort column behaves as it does today. The count test passes and the subitem indexer throws, and I do not change that, since no caller passes one. The tie-break goes through the same numeric and date tests, so a numeric second column such as a size orders by value. A mixed pair falls to culture-sensitive text comparison, as it does now.

I also considered making the tie-break always the first column and skipping the extra parameter. That would quietly change the order every current caller gets when rows tie. Callers seem to depend only on the two-argument form, so an opt-in constructor is the safer choice. No caller has to change. The column-click handler can adopt the overload later by passing 0 as the tie-break when the clicked column is not 0.

Nothing outside the comparer changes. The enums and the GPT lookup are untouched. The doc comment on Compare gains a sentence about the tie-break, and the constructor gains its own summary explaining that negative or identical columns turn the tie-break off.

A test should build a few ListViewItem objects and pin down three things. With the two-argument constructor, a tie still returns 0 and "9" and "10" order as they do now in both directions. With a tie-break column, tied rows order ascending by that column under both main orders. A row with too few subitems for the tie-break column compares as empty instead of throwing.

@@ -22,16 +22,29 @@
         {
             private int m_ColumnNumber;
             private SortOrder m_SortOrder;
+            private int m_TieBreakColumnNumber;
 
             public ListViewComparer(int column_number, SortOrder sort_order)
+                : this(column_number, sort_order, -1)
+            {
+            }
+
+            /// <summary>
+            /// Sorts by column_number and, when two rows compare equal there, by
+            /// tie_break_column_number in ascending order. A negative tie-break column, or one equal
+            /// to the sort column, turns the tie-break off.
+            /// </summary>
+            public ListViewComparer(int column_number, SortOrder sort_order, int tie_break_column_number)
             {
                 m_ColumnNumber = column_number;
                 m_SortOrder = sort_order;
+                m_TieBreakColumnNumber = tie_break_column_number;
             }
 
             /// <summary>
             /// Casts both arguments to ListViewItem, so the comparer must only be given list view
-            /// items.
+            /// items. Rows that tie on the sort column are ordered by the tie-break column, if one
+            /// is set.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -40,35 +53,44 @@
 
                 // A row with too few subitems compares as if its cell were empty, so short rows
                 // sort together rather than throwing.
-                string string_x = item_x.SubItems.Count > m_ColumnNumber ? item_x.SubItems[m_ColumnNumber].Text : string.Empty;
-                string string_y = item_y.SubItems.Count > m_ColumnNumber ? item_y.SubItems[m_ColumnNumber].Text : string.Empty;
+                string string_x = CellText(item_x, m_ColumnNumber);
+                string string_y = CellText(item_y, m_ColumnNumber);
 
-                if (m_SortOrder == SortOrder.Ascending)
-                {
-                    // Numbers are compared by value when both cells parse, so "9" sorts before
-                    // "10", unlike plain text order.
-                    if (Versioned.IsNumeric(string_x) && Versioned.IsNumeric(string_y))
-                        return Conversion.Val(string_x).CompareTo(Conversion.Val(string_y));
+                // Descending order swaps the operands of the comparison rather than negating the
+                // result. Any order other than Ascending sorts descending.
+                int result = m_SortOrder == SortOrder.Ascending
+                    ? CompareValues(string_x, string_y)
+                    : CompareValues(string_y, string_x);
 
-                    // Dates are tried only when the pair is not both numeric; mixed pairs fall
-                    // through to culture-sensitive text comparison.
-                    if (Information.IsDate(string_x) && Information.IsDate(string_y))
-                        return DateTime.Parse(string_x).CompareTo(DateTime.Parse(string_y));
+                // Rows that tie on the sort column are ordered by the tie-break column, always
+                // ascending, so equal cells keep a predictable order.
+                if (result == 0 && m_TieBreakColumnNumber >= 0 && m_TieBreakColumnNumber != m_ColumnNumber)
+                    result = CompareValues(CellText(item_x, m_TieBreakColumnNumber), CellText(item_y, m_TieBreakColumnNumber));
 
-                    return string.Compare(string_x, string_y);
-                }
-                else
-                {
-                    // Descending order swaps the operands of each comparison rather than negating
-                    // the result.
-                    if (Versioned.IsNumeric(string_x) && Versioned.IsNumeric(string_y))
-                        return Conversion.Val(string_y).CompareTo(Conversion.Val(string_x));
+                return result;
+            }
 
-                    if (Information.IsDate(string_x) && Information.IsDate(string_y))
-                        return DateTime.Parse(string_y).CompareTo(DateTime.Parse(string_x));
+            private static string CellText(ListViewItem item, int column_number)
+            {
+                return item.SubItems.Count > column_number ? item.SubItems[column_number].Text : string.Empty;
+            }
 
-                    return string.Compare(string_y, string_x);
-                }
+            /// <summary>
+            /// Compares two cell texts in ascending order.
+            /// </summary>
+            private static int CompareValues(string string_x, string string_y)
+            {
+                // Numbers are compared by value when both cells parse, so "9" sorts before
+                // "10", unlike plain text order.
+                if (Versioned.IsNumeric(string_x) && Versioned.IsNumeric(string_y))
+                    return Conversion.Val(string_x).CompareTo(Conversion.Val(string_y));
+
+                // Dates are tried only when the pair is not both numeric; mixed pairs fall
+                // through to culture-sensitive text comparison.
+                if (Information.IsDate(string_x) && Information.IsDate(string_y))
+                    return DateTime.Parse(string_x).CompareTo(DateTime.Parse(string_y));
+
+                return string.Compare(string_x, string_y);
             }
         }
 
